Station-specific (overridden) article lookups are much less flexible than the plain article lookups. A caller can only ask for all overridden articles of one station, or for one article by id or number. There is no way to add filter criteria, choose sorting or paging, or pass a maxAge. There is also no way to fetch overridden articles for several stations at once, although plain articles can be fetched that way. Callers need these options on the overridden side, and every existing call must keep its current results.

The overridden-article lookups all funnel through one private chain. GetOverridenArticlesForOs already accepts filters, sorting, paging and maxAge and passes them to OverridenArticleForOsClient. The layer above it, GetOSRelatedArticlesData, drops most of that. It takes only the station id, the active-orders flag and a List of extra criteria. It puts the Overridden-is-true criterion in front of those criteria and then calls GetOverridenArticlesForOs with just the station, the flag and the filter. Sorting and paging therefore fall back to null, and maxAge to 0, on every overridden lookup. Its own summary says exactly that.

The public side is narrower still. GetOsRelatedArticles takes only a station id and the active-orders flag. The two GetOsRelatedArticle overloads take a station id plus an article id or number. Each builds a single equality criterion and returns the first hit. None of them lets a caller sort, page, add criteria or say how old a reply may be. The plain GetArticles overloads already offer all of that. So the request layer can do the work, and only the client throws the options away.

The smallest sound fix is to widen the private middle layer. GetOSRelatedArticlesData gains sortBy, pageBy and maxAge with the same defaults GetOverridenArticlesForOs uses, and passes all of them down. Its criteria parameter becomes an IEnumerable instead of a List. It only calls AddRange on it, and AddRange already accepts any IEnumerable. The list it builds and hands down stays a List, so GetOverridenArticlesForOs keeps its IList parameter and its MapToAsl call stays as it is. I prefer this to a second parallel chain. The Overridden-is-true criterion must come first in every overridden lookup, and keeping one place that adds it guarantees that.

On the public side I leave GetOsRelatedArticles(int osId, bool fromActiveOrdersOnly = false) untouched and add a second overload. Its second parameter is a required IEnumerable of criteria, followed by optional sortBy, pageBy, fromActiveOrdersOnly and maxAge. Making the criteria required keeps overload resolution clear. GetOsRelatedArticles(100) and GetOsRelatedArticles(100, true) can only bind to the old overload, because neither nothing nor a bool converts to an IEnumerable. A call with a filter list, or even a literal null, can only bind to the new one, because null does not convert to bool. A null filter list behaves like no extra criteria, since GetOSRelatedArticlesData skips AddRange when the criteria are null.

For the single-article lookups, both GetOsRelatedArticle overloads gain optional fromActiveOrdersOnly and maxAge parameters after the existing ones. Existing two-argument calls compile as before. The string and int second parameters still keep the two overloads apart. Their bodies are now the same apart from the criterion they build, so I move the shared part into a private helper. The helper takes one criterion, wraps it in a list, runs GetOSRelatedArticlesData with the flag and maxAge, and returns the first element or null. It keeps the null-or-empty-gives-null rule in one place. I give these lookups no sorting or paging, because they return only the first hit of an equality match.

Here is a concrete case under the present lines. GetOsRelatedArticle(100, 4) sends station 100 with two criteria, Overridden-is-true and then Id-equals-4. Sorting and paging are null and maxAge is 0, and it returns the first article or null. Under the new lines, the same call reaches the helper with fromActiveOrdersOnly false and maxAge 0. It builds the same criteria in the same order and sends the same request. The result is unchanged, which is what the existing callers rely on. GetOsRelatedArticle(100, "A-4") behaves the same way with the Number criterion.

A new call such as GetOsRelatedArticles(200, null, byNumberDesc, pager, maxAge: 30) has no counterpart today. A caller would have to fetch everything and sort and page locally, without any control over maxAge. Under the new lines the request for station 200 carries the Overridden-is-true criterion alone, the caller's sort and pager after MapToAsl, and maxAge 30.

The multi-station gap is the second part of the job. GetArticlesForOses covers plain articles for several stations with one request, because ArticleGetClient accepts a station list. The overridden path cannot do the same. OverridenArticleForOsClient is built around a single operatorStationId, and GetOverridenArticlesForOs reads only the first operator station of the reply. A single request with several stations would quietly lose all but one. So the new multi-station method runs the existing chain once per station and collects the results in a dictionary keyed by station id. That makes the number of requests visible, but it is the only correct option with the request object as it is.

That method has a few edge cases of its own. Duplicate ids in the input would cause duplicate requests and overwrite the same key, so I call Distinct on the ids first. A null id list returns an empty dictionary rather than sending anything. A station whose reply is null keeps a null entry, matching what GetOsRelatedArticles returns for one station, so a caller can tell "no reply" apart from "no overridden articles". The caller's criteria are turned into a list once before the loop. That way a lazily built sequence is not re-evaluated for every station, and each station sees the same criteria.

I leave sorting and paging out of the multi-station method on purpose. Paging per station, with each station returning its own page, would be confusing when the pages are merged into one dictionary. It also has no equivalent in the plain multi-station lookup. Criteria, the active-orders flag and maxAge do make sense across stations, so those are offered.

Some comments become false or incomplete and need mending. The header comment describes the chain but says nothing about options travelling through it or about the per-station loop. The GetOSRelatedArticlesData summary says sorting and paging stay null and maxAge 0, which will no longer be true. The id overload's summary needs to mention the new parameters. The number overload's summary still says it is the id overload with a Number criterion, which stays accurate. The old GetOsRelatedArticles overload gets a short summary saying it is unsorted, unpaged and uses maxAge 0. That way the difference from the new overload is clear where they sit side by side.

Nothing else a caller sees changes. GetOverridenArticlesForOs keeps its signature and its first-station reading. GetArticle, GetArticles, GetArticlesForOses, GetLastUsedArticles, IncreaseOrderCountForArticle and ImportArticleBatch are untouched. Existing calls to GetOsRelatedArticles and GetOsRelatedArticle produce the same requests. The changes to GetOSRelatedArticlesData and the new helper are private.

A test should pin down the ordering and the forwarding. With a filter on Number for a station that has one overridden article, the new overload should return only that article, showing that the caller's criterion is combined with Overridden-is-true rather than replacing it. A sort in descending number order should come back in that order. A pager with ItemsPerPage 1 should return a single element. GetOsRelatedArticlesForOses with ids 100, 200 and 100 should return exactly two keys. Against a stub that returns no body, each of its values should be null, and a null id list should give an empty dictionary. Finally, GetOsRelatedArticle(100, "A-4") should still return null and GetOsRelatedArticles(100) should still return the same single article with the same DistributionFactor. Those two checks confirm that the old paths behave exactly as before.

@@ -5,7 +5,8 @@
  * reply with Map extensions. The station-related lookups share one private chain: a public
  * overload may build a filter, GetOSRelatedArticlesData puts an Overridden-is-true criterion in
  * front of it, and GetOverridenArticlesForOs sends the request and reads the articles of the first
- * station in the reply.
+ * station in the reply. Caller filters, sorting, paging and maxAge travel down that chain
+ * unchanged, and the multi-station lookup runs the chain once per station.
  */
 using ASL.Client;
 using ASL.Client.Articles;
@@ -171,12 +172,15 @@
         }
         /// <summary>
         /// The Overridden-is-true criterion always comes first and caller criteria are appended
-        /// after it; sorting and paging stay null and maxAge 0.
+        /// after it; sorting, paging and maxAge are forwarded to the request as given.
         /// </summary>
         private List<Article> GetOSRelatedArticlesData(
                         int osId,
                         bool fromActiveOrdersOnly = false,
-                        List<FilterCriterion<ArticleField>> filterCriteria = null)
+                        IEnumerable<FilterCriterion<ArticleField>> filterCriteria = null,
+                        SortingCriterion<ArticleField> sortBy = null,
+                        PagerCriterion pageBy = null,
+                        int maxAge = 0)
         {
             var filter = new List<FilterCriterion<ArticleField>>();
             filter.Add(new BooleanFilterCriterion<ArticleField>()
@@ -188,8 +192,12 @@
             {
                 filter.AddRange(filterCriteria);
             }
-            return GetOverridenArticlesForOs(osId, fromActiveOrdersOnly, filter);
-        }
+            return GetOverridenArticlesForOs(
+                osId, fromActiveOrdersOnly, filter, sortBy, pageBy, maxAge);
+        }
+        /// <summary>
+        /// All overridden articles of the station, unsorted and unpaged, with maxAge 0.
+        /// </summary>
         public List<Article> GetOsRelatedArticles(
                                 int osId,
                                 bool fromActiveOrdersOnly = false)
@@ -197,35 +205,103 @@
             return GetOSRelatedArticlesData(osId, fromActiveOrdersOnly);
         }
         /// <summary>
+        /// Overridden articles of the station narrowed by the caller's criteria, which are applied
+        /// after the Overridden-is-true criterion; sorting, paging and maxAge go to the request as
+        /// given. A null filter list behaves like no extra criteria.
+        /// </summary>
+        public List<Article> GetOsRelatedArticles(
+                                int osId,
+                                IEnumerable<FilterCriterion<ArticleField>> filters,
+                                SortingCriterion<ArticleField> sortBy = null,
+                                PagerCriterion pageBy = null,
+                                bool fromActiveOrdersOnly = false,
+                                int maxAge = 0)
+        {
+            return GetOSRelatedArticlesData(
+                osId, fromActiveOrdersOnly, filters, sortBy, pageBy, maxAge);
+        }
+        /// <summary>
         /// Filters the station's overridden articles on Id equal to articleId and returns the
-        /// first, or null when the list is null or empty.
-        /// </summary>
-        public Article GetOsRelatedArticle(int osId, int articleId)
+        /// first, or null when the list is null or empty. fromActiveOrdersOnly and maxAge are
+        /// forwarded to the request.
+        /// </summary>
+        public Article GetOsRelatedArticle(
+                        int osId,
+                        int articleId,
+                        bool fromActiveOrdersOnly = false,
+                        int maxAge = 0)
+        {
+            return GetFirstOsRelatedArticle(
+                osId,
+                new NumberFilterCriterion<ArticleField>()
+                {
+                    By = ArticleField.Id,
+                    Condition = NumberFilterMethod.Equals,
+                    Value = articleId
+                },
+                fromActiveOrdersOnly,
+                maxAge);
+        }
+        /// <summary>
+        /// Same as the id overload, filtering on Number with StringFilterMethod.Equals.
+        /// </summary>
+        public Article GetOsRelatedArticle(
+                        int osId,
+                        string articleNo,
+                        bool fromActiveOrdersOnly = false,
+                        int maxAge = 0)
+        {
+            return GetFirstOsRelatedArticle(
+                osId,
+                new StringFilterCriterion<ArticleField>()
+                {
+                    By = ArticleField.Number,
+                    Condition = StringFilterMethod.Equals,
+                    Value = articleNo
+                },
+                fromActiveOrdersOnly,
+                maxAge);
+        }
+        /// <summary>
+        /// Runs the overridden-article lookup with a single extra criterion and returns the first
+        /// hit, or null when the list is null or empty.
+        /// </summary>
+        private Article GetFirstOsRelatedArticle(
+                        int osId,
+                        FilterCriterion<ArticleField> criterion,
+                        bool fromActiveOrdersOnly,
+                        int maxAge)
         {
             var filter = new List<FilterCriterion<ArticleField>>();
-            filter.Add(new NumberFilterCriterion<ArticleField>()
+            filter.Add(criterion);
+            var data = GetOSRelatedArticlesData(
+                osId, fromActiveOrdersOnly, filter, maxAge: maxAge);
+            return data?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Overridden articles for several stations, keyed by station id. The lookup runs once per
+        /// distinct id in the order given, because the request and its reply handling cover a
+        /// single station; a station whose reply is null keeps a null entry. A null id list gives
+        /// an empty dictionary. Sorting and paging are not offered here.
+        /// </summary>
+        public Dictionary<int, List<Article>> GetOsRelatedArticlesForOses(
+                        IEnumerable<int> osIds,
+                        bool fromActiveOrdersOnly = false,
+                        IEnumerable<FilterCriterion<ArticleField>> filters = null,
+                        int maxAge = 0)
+        {
+            var result = new Dictionary<int, List<Article>>();
+            if (osIds == null)
             {
-                By = ArticleField.Id,
-                Condition = NumberFilterMethod.Equals,
-                Value = articleId
-            });
-            var data = GetOSRelatedArticlesData(osId, filterCriteria: filter);
-            return data?.FirstOrDefault();
-        }
-        /// <summary>
-        /// Same as the id overload, filtering on Number with StringFilterMethod.Equals.
-        /// </summary>
-        public Article GetOsRelatedArticle(int osId, string articleNo)
-        {
-            var filter = new List<FilterCriterion<ArticleField>>();
-            filter.Add(new StringFilterCriterion<ArticleField>()
+                return result;
+            }
+            var criteria = filters?.ToList();
+            foreach (var osId in osIds.Distinct())
             {
-                By = ArticleField.Number,
-                Condition = StringFilterMethod.Equals,
-                Value = articleNo
-            });
-            var data = GetOSRelatedArticlesData(osId, filterCriteria: filter);
-            return data?.FirstOrDefault();
+                result[osId] = GetOSRelatedArticlesData(
+                    osId, fromActiveOrdersOnly, criteria, maxAge: maxAge);
+            }
+            return result;
         }
     }
 }
